Random icons in the Slot356 reels are picked independently each time, so one reel can show the same fake icon or the same sticky jackpot several times in a row while other icons stay away for a long stretch. Each reel should instead go through all the icons it can pick from before any comes round again, and should not show the same random icon twice running when another is available. This applies to fake icons and to swapped fake stickies. Icons fixed by the spin response must stay untouched, and a changed fake reel must take effect immediately.

There are three places where this enumerator leaves the choice of icon to chance. When `_responseProvider.Current` is null, `GetNext` returns a random element of the first fake reel. When the icon from `GetNextInternal` is one of `_fakeStickyIconsIds`, it returns a random element of `_stickyIconsIds`. The three-argument overload does the same as the first case when `lineIndex` is -1.

All three call `RandomElement` directly on the full list and keep nothing afterwards. Each pick is therefore independent of the one before it on the same reel. Independent picks clump: a reel can show one icon several times in succession, and nothing bounds how long another icon stays absent. The sticky swap makes this most noticeable, because plain stickies and jackpot stickies share one merged list, and a run of one jackpot id looks like a meaningful stack when it is only chance.

Suppose the merged sticky list is 11, 12 and 21, and reel 0 meets four fake sticky ids in a row. Under the present lines every call has a one in three chance of each id, so 21, 21, 21, 11 is a legal result and 12 never appears. Under the new lines the first three calls return 11, 12 and 21 in some random order. If that order is 12, 21, 11, the fourth call starts the list over but leaves out 11, so it returns 12 or 21.

The smallest remedy is to remember the last icon per reel and redraw when it repeats. That stops direct repeats, but a reel could still alternate between 11 and 21 indefinitely without showing 12. I want each reel to work through its pool, so I deal without replacement: a small `IconDeck` holds the entries still to be shown, draws one at random, takes it out, and refills when it is empty. The long-run share of each entry stays even, because every pass through the pool deals each entry once.

The decks have to be separate per reel. With one shared deck, draws for reel 1 would use up icons that reel 0 has not shown, and the no-repeat rule would compare icons from different columns. They also have to be separate per pool, since fake icons and sticky icons come from different lists. That gives two dictionaries, `_fakeDecks` and `_stickyDecks`, keyed by reel index. I prefer dictionaries to arrays sized by the reel count because the random branches accept any `reelIndex` today, and an array would add an out-of-range exception.

Refilling creates a seam. The last icon of one pass can equal the first icon of the next, which would bring back the adjacent repeat I am trying to remove. `Draw` therefore prefers entries that differ from `_lastIconId`, and falls back to everything remaining when no such entry exists. A pool holding only 11 keeps returning 11, exactly as it does now. A pool with duplicates such as 1, 1, 2 may still end a pass on two equal icons if 2 is dealt first, which is unavoidable without breaking the pass.

The fake reel needs more care than the sticky list. The sticky list is built once in the constructor, while the fake reel is fetched from `_fakeReelsProvider` on every call, so today a different reel takes effect on the very next icon. A deck that refilled only when empty would keep dealing stale icons for the rest of the pass. I keep a copy of the pool the deck was built from and compare it using `SequenceEqual`; any difference starts a fresh deck. The comment in the null branch says the fake reels are copies of the regular icons, so in practice this probably triggers rarely. If a provider did reorder its list on every call, the deck would restart each time and only the no-repeat rule would remain, which is still no worse than the present behaviour.

An empty pool should not acquire new semantics either. After a refill that yields nothing, `Draw` still calls `RandomElement` on an empty list, so whatever that extension does with an empty list today is what it keeps doing. The element type stays `IList<int>`, the type on which the sticky branch already calls it.

The no-repeat rule covers only icons drawn from the same deck. A swapped sticky can still land beside an equal id that came straight from `GetNextInternal`, because ids outside `_fakeStickyIconsIds` are returned as they are. I leave that alone: those icons belong to the spin result, and changing them would misrepresent it. Asking for the same position twice also still makes two draws, as it does now, so a caller that needs a stable answer for a position has to hold on to the first one.

The cost is a short comparison and a small filtered list for each random icon. Reel pools are probably a handful of ids, so this should be acceptable even while the reels scroll. Icons that come from the response and are not fake stickies never touch a deck and pay nothing.

Both `Slot356SlotParams` and `Slot385SlotParams` construct this class in their `CreateBgEnumerator` methods, and the constructor signature does not change, so both keep compiling. Each instance owns its decks, so the two slots cannot influence each other. The decks are set up in field initializers, which in C# run before the base constructor, so they are ready even if the base class calls `GetNext` that early.

Tests should pin the contract and not a particular order. With no response and a fake reel of distinct ids, as many draws as there are ids on one reel should yield each id once, and two consecutive draws should differ across the refill as well. Interleaving draws on two reels should leave both guarantees intact. Further cases should cover a single-icon pool, a fake reel replaced partway through a pass, `lineIndex` -1 sharing the fake deck with the no-response branch, and a non-fake id from the response coming back unchanged.

@@ -3,7 +3,8 @@
  * returns random icons from the first fake reel. Otherwise it reads the base enumerator's win
  * tapes and spun reels, then swaps any fake sticky id for a random sticky or sticky jackpot id.
  * The three-argument overload gives line index -1 a random fake icon and ignores any other line
- * index.
+ * index. Random icons are dealt per reel without replacement: a reel goes through its whole pool
+ * before the pool starts over, and avoids dealing the same icon twice running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly IList<int> _regularIds;
         private readonly IList<int> _fakeStickyIconsIds;
         private readonly IList<int> _stickyIconsIds;
+
+        // One deck per reel, keyed by reel index. Fake and sticky icons have their own decks because
+        // they are dealt from different pools.
+        private readonly IDictionary<int, IconDeck> _fakeDecks = new Dictionary<int, IconDeck>();
+        private readonly IDictionary<int, IconDeck> _stickyDecks = new Dictionary<int, IconDeck>();
 
         /// <summary>
         /// Array.FindIndex also returns -1 when no element matches, so this value doubles as the
@@ -44,7 +50,7 @@
             _regularIds = regularIds;
             _fakeStickyIconsIds = fakeStickyIconsIds;
             // Plain sticky ids and sticky jackpot ids are merged into one pool, so a fake sticky
-            // id can turn into either kind.
+            // id can turn into either kind, and each reel deals both kinds from the same deck.
             _stickyIconsIds = stickyIds.Concat(stickyJackpotIconsIds).ToList();
         }
 
@@ -54,12 +60,15 @@
             {
                 // Before any response exists, the fake reels stand in for real data;
                 // Slot356FakeReelsProvider builds them as five copies of the regular icons.
-                return _fakeReelsProvider.GetFakeReels()[0].RandomElement();
+                return DrawFakeIcon(reelIndex);
             }
 
             var iconId = GetNextInternal(reelIndex, enumerationIndex);
 
-            return _fakeStickyIconsIds.Contains(iconId) ? _stickyIconsIds.RandomElement() : iconId;
+            // Only fake sticky ids are replaced; every other id is part of the spin result.
+            return _fakeStickyIconsIds.Contains(iconId)
+                ? DrawFromDeck(_stickyDecks, reelIndex, _stickyIconsIds)
+                : iconId;
         }
 
         public virtual int GetNextInternal(int reelIndex, uint enumerationIndex)
@@ -109,10 +118,63 @@
         {
             if (lineIndex == -1)
             {
-                return _fakeReelsProvider.GetFakeReels()[0].RandomElement();
+                return DrawFakeIcon(reelIndex);
             }
 
             return GetNext(reelIndex, enumerationIndex);
         }
+
+        private int DrawFakeIcon(int reelIndex)
+        {
+            return DrawFromDeck(_fakeDecks, reelIndex, _fakeReelsProvider.GetFakeReels()[0]);
+        }
+
+        private static int DrawFromDeck(IDictionary<int, IconDeck> decks, int reelIndex,
+            IEnumerable<int> icons)
+        {
+            IconDeck deck;
+            if (!decks.TryGetValue(reelIndex, out deck))
+            {
+                deck = new IconDeck();
+                decks.Add(reelIndex, deck);
+            }
+
+            return deck.Draw(icons);
+        }
+
+        /// <summary>
+        /// Deals the icons of one pool in random order and starts over once all of them are dealt.
+        /// </summary>
+        private class IconDeck
+        {
+            private IList<int> _pool = new List<int>();
+            private IList<int> _remaining = new List<int>();
+            private int? _lastIconId;
+
+            public int Draw(IEnumerable<int> icons)
+            {
+                // A pool that differs from the one being dealt replaces it at once, so no icon of
+                // an outdated pool is shown.
+                if (_remaining.Count == 0 || !_pool.SequenceEqual(icons))
+                {
+                    _pool = icons.ToList();
+                    _remaining = _pool.ToList();
+                }
+
+                // The last icon of one pass may also open the next one, so it is skipped while
+                // any other icon is left.
+                IList<int> candidates = _remaining.Where(id => id != _lastIconId).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = _remaining;
+                }
+
+                var iconId = candidates.RandomElement();
+                _remaining.Remove(iconId);
+                _lastIconId = iconId;
+
+                return iconId;
+            }
+        }
     }
 }
